The visibility filter and the coming-soon check each repeat the same steps to read an item's tags: look up the Taggable capability, fall back to null, then test a tag. The rule for untagged items should live in one place so future tag checks cannot drift apart.

Two methods answer the same question: does this item definition carry a given tag? `IsEquipmentItemVisible` checks for `HIDDEN_TAG`. `IsComingSoonLocked` checks for `COMING_SOON_TAG` after its switch check. Each one fetches `Taggable` through `HasCapability` and `GetCapability`, stores the result in a nullable local, and then combines a null check with `HasTag`. The only real difference is the tag and whether the result is negated. Because the null handling is written out twice, with `== null ||` in one method and `!= null &&` in the other, a reader has to confirm by hand that both treat an item without `Taggable` the same way, as not carrying the tag.

I want one private helper that takes an `ItemDefinition` and a tag. It returns false when the item has no `Taggable` capability and otherwise returns the capability's `HasTag` result. With that, visibility becomes "does not have the hidden tag" and the coming-soon check becomes "has the coming-soon tag". I considered a helper that returns the `Taggable` itself, possibly null. That would still leave each caller writing its own null logic, and that null logic is exactly the duplication. A tag-level helper removes it.

The behaviour has to stay exactly the same. The old visibility expression, `infoTaggable == null || !infoTaggable.HasTag(HIDDEN_TAG)`, is the negation of `infoTaggable != null && infoTaggable.HasTag(HIDDEN_TAG)`, so negating the helper gives the same result. For example, an item whose `Taggable` includes "hidden" gives visible false both before and after. An item with no `Taggable` gives visible true and coming-soon false both before and after. In `IsComingSoonLocked`, the `game.enableAllEquipment` switch still returns false before any tag is read. The `HIDDEN_TAG` doc comment saying that items without Taggable count as visible stays accurate.

Public signatures do not change, so callers such as the hero item info and hero popup get the same values. A test should cover three items through `GetVisibleEquipmentItems` and `IsComingSoonLocked`: one with no Taggable, one tagged "hidden", and one tagged "comingSoon" with the switch off. The results should be: visible and not coming soon; excluded; and visible and locked, in that order.

@@ -259,8 +259,20 @@
 
         private bool IsEquipmentItemVisible(ItemDefinition equipmentItem)
         {
-            Taggable infoTaggable = equipmentItem.HasCapability<Taggable>() ? equipmentItem.GetCapability<Taggable>() : null;
-            return infoTaggable == null || !infoTaggable.HasTag(HIDDEN_TAG);
+            return !ItemHasTag(equipmentItem, HIDDEN_TAG);
+        }
+
+        /// <summary>
+        /// True when the item has the Taggable capability and carries the given tag; items without
+        /// Taggable never match.
+        /// </summary>
+        private bool ItemHasTag(ItemDefinition itemDefinition, string tag)
+        {
+            if (!itemDefinition.HasCapability<Taggable>())
+            {
+                return false;
+            }
+            return itemDefinition.GetCapability<Taggable>().HasTag(tag);
         }
 
         public bool IsEquipmentEquipped(int code)
@@ -451,8 +463,7 @@
             ItemSettings itemSettings = SettingsModel.Instance.GetSettings<ItemSettings>();
             ItemDefinition itemDefinition = itemSettings.GetItemDefinition(itemCode);
 
-            Taggable infoTaggable = itemDefinition.HasCapability<Taggable>() ? itemDefinition.GetCapability<Taggable>() : null;
-            return infoTaggable != null && infoTaggable.HasTag(COMING_SOON_TAG);
+            return ItemHasTag(itemDefinition, COMING_SOON_TAG);
         }
 
         #endregion
